For a binary input, `Present_Value`, `Alarm_Value` and `Polarity` can only be converted from numbers. Text such as "active" or "reverse" ends in a `FormatException`, although these are the standard BACnet names for the values. Whoever supplies these properties as text must know that active is 1 and reverse is 1.

Please accept "inactive" and "active" for `Present_Value` and `Alarm_Value`, and "normal" and "reverse" for `Polarity`, ignoring letter case and surrounding white space. The result should have the same number and type that the numeric form gives. Numeric input and errors for any other text should stay as they are.

`ConvertBinaryInputValue` picks a conversion by property key. For `Present_Value` it calls `Convert.ToUInt32(value)`, and for `Polarity` it calls `Convert.ToInt32(value)`. `Alarm_Value` sits in a larger group, between `Notify_Type` and `Event_State`, which also ends in `Convert.ToUInt32(value)`. Each of these calls hands a string to the numeric parser, so a word is never a valid input. The present comment in the `Present_Value` branch even says that text like "active" throws `FormatException`.

That is awkward because these three properties are not really quantities. They are BACnet enumerations with two members each: inactive is 0 and active is 1, while normal polarity is 0 and reverse polarity is 1. A person who writes such a value as text will naturally use the name. The numeric parser knows nothing about the property, so the place that does know the key has to supply the meaning of the name.

I want to put each pair of names in a small array whose positions are the BACnet numbers, and to use one lookup method for both arrays. The lookup returns the position, or -1 when nothing matches. Each branch returns the position if there is one and otherwise makes the same `Convert` call as today. The method and both arrays carry `BinaryInput` in their names because the class is partial, and a generic name would be more likely to collide with a member in another part.

The obvious alternative is to catch the `FormatException` and try the names afterwards. I prefer to look first, because a valid name is not an exceptional case, and because the error for an unknown word then still comes directly from the same `Convert` call. Another option is to parse the text against an enum type from the BACnet library. That would tie the accepted words to the library's member spellings, which need not be the plain names a user would write, and enum parsing accepts numeric text by rules of its own.

The result type needs care, since the method returns `object` and the caller receives a boxed value. `Present_Value` and `Alarm_Value` give a `uint` today, so their branch casts the found position to `uint` before returning it. `Polarity` is the only signed conversion and gives an `int`, so its position is returned without a cast. If both returned the same type, code that unboxes the result could fail for a name while working for the equivalent number. The dispatcher in the other part of the class simply returns `ConvertBinaryInputValue(property, value)`, so the boxed type passes straight through it.

Take "active" for `Present_Value`. Today `Convert.ToUInt32("active")` throws `FormatException`. With the lookup, the position in the state names is 1, and the result is `1u`, exactly what "1" gives. Take " Reverse " for `Polarity`. Today it also throws `FormatException`. In the new branch the text is trimmed and compared without regard to letter case, the position is 1, and the result is the `int` value 1. The string "-1" for `Polarity` matches no name, so it still reaches `Convert.ToInt32` and still becomes -1.

Trimming is there for consistency rather than generosity. The numeric conversion already tolerates leading and trailing spaces, so " 1 " converts today, and it would be odd if " active " failed next to it. The comparison uses `StringComparison.OrdinalIgnoreCase`, because these are fixed protocol words and the current culture should not influence them. In particular, the letter "i" in "inactive" would be a problem under Turkish casing rules if the comparison were cultural.

Only strings take part in the lookup. A `bool`, a boxed integer or an enum value gives -1 immediately and goes to the same `Convert` call as before, so `true` for `Present_Value` still gives `1u`. An empty string matches nothing and still throws `FormatException`. Numbers outside the enumeration are not rejected either: "5" for `Present_Value` gives `5u` today and continues to do so, because tightening that would be a separate decision.

`Alarm_Value` has to leave its present group, since the other keys there must not accept "active". I move it to the `Present_Value` branch, because both properties hold the same kind of binary state. For numeric input the move changes nothing, as both places make the same `Convert.ToUInt32` call. `Reliability`, `Notify_Type` and `Event_State` are enumerations too, but they have longer lists of names of their own, so I leave them numeric and say so in the comment of that group.

I also leave the configurable display texts out of this. A device may describe its states as "open" and "closed", but this method receives one key and one value, so it has no access to the texts of the object that the value belongs to. Such words therefore continue to throw `FormatException`. The comments on both branches need to describe the accepted names, and the file header should mention them as well.

A test should pin down the number and the boxed type together: "active" and "inactive" as `1u` and `0u` for both state properties, and "normal" and "reverse" as the `int` values 0 and 1 for `Polarity`. It should include mixed case and surrounding spaces. It should also check that "1" and "-1" convert as before, that "on" still throws for `Present_Value`, that "active" throws for `Polarity`, and that `Event_State` still rejects "normal".

@@ -1,7 +1,8 @@
 /*
  * Converts a raw property value into a typed value chosen by its property-name key: unsigned or
  * signed integer, Boolean, a parsed bit string, or text. A null value, a null key or an
- * unrecognised key gives null, and conversion errors reach the caller.
+ * unrecognised key gives null, and conversion errors reach the caller. Binary states and the
+ * polarity may be given by their BACnet names as well as by number.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,19 @@
 {
     public partial class BacnetConverterHelper
     {
+        // The position of each name is its number in the BACnet enumeration, so the order matters.
+        private static readonly string[] BinaryInputStateNames =
+        {
+            "inactive",
+            "active"
+        };
+
+        private static readonly string[] BinaryInputPolarityNames =
+        {
+            "normal",
+            "reverse"
+        };
+
         /// <summary>
         /// The key must be a string, since it is cast directly; any other type throws
         /// InvalidCastException.
@@ -33,7 +47,6 @@
                         case "Object_Type":
                         case "Reliability":
                         case "Notify_Type":
-                        case "Alarm_Value":
                         case "Event_State":
                         case "Time_Delay":
                         case "Time_Delay_Normal":
@@ -41,18 +54,35 @@
                         case "Elapsed_Active_Time":
                         case "Time_Of_State_Count_Reset":
                             {
+                                // Only numbers are accepted here, even for the enumerated
+                                // properties in this group.
                                 // For example "3" becomes 3u; negative text throws
                                 // OverflowException and non-numeric text throws FormatException.
                                 return Convert.ToUInt32(value);
                             }
                         case "Polarity":
                             {
+                                // "normal" becomes 0 and "reverse" becomes 1.
+                                int polarity = FindBinaryInputName(BinaryInputPolarityNames, value);
+                                if (polarity >= 0)
+                                {
+                                    return polarity;
+                                }
+
                                 // This is the only signed conversion, so "-1" becomes -1 here.
                                 return Convert.ToInt32(value);
                             }
                         case "Present_Value":
+                        case "Alarm_Value":
                             {
-                                // Text like "active" throws FormatException.
+                                // "inactive" becomes 0u and "active" becomes 1u.
+                                int state = FindBinaryInputName(BinaryInputStateNames, value);
+                                if (state >= 0)
+                                {
+                                    return (uint)state;
+                                }
+
+                                // Any other text must be a number, so "on" throws FormatException.
                                 return Convert.ToUInt32(value);
                             }
                         case "Out_Of_Service":
@@ -100,5 +130,25 @@
             // Reached only when the key is null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the position of the value in the given names, ignoring letter case and
+        /// surrounding white space. Gives -1 for any other text and for a value that is not a
+        /// string.
+        /// </summary>
+        private static int FindBinaryInputName(string[] names, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return -1;
+            }
+
+            // Numeric text may have spaces around it too, so names are treated the same way.
+            string trimmed = text.Trim();
+            return Array.FindIndex(
+                names,
+                name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
